Modules and module groups both carry a sort number that may be unset, but neither class says how two entries should be ordered. Each screen has to invent its own comparison, and a plain one fails on an unset number or leaves ties undecided. Give both classes a ready ordering by sort number, with unset numbers last and ties settled repeatably. Existing callers and stored data stay as they are.

OrderNo is an Int32? on both the module group and the module, with a plain Column attribute, so an entry without a sort number is a legal state. The property is all there is: nothing beside it says where an unset number belongs or what happens when two numbers match. The client's module list control fills that gap itself by comparing x.OrderNo.Value with y.OrderNo.Value, which only works while every entry has a number.

I want the rule to live next to OrderNo, as a static CompareByOrder on each class that takes two entries and returns an int. That shape can be passed straight to List.Sort as a Comparison, which probably suits the control's existing way of sorting. Implementing IComparable would also work, but it would declare this the one natural order of the type and change what a parameterless Sort does, which is more than a display order deserves. Making OrderNo non-nullable is out, because it would turn unset into 0 and break callers that use Value.

Nullable.Compare alone is not enough, since it places null before any number and an unnumbered module would jump to the top of the menu. So I first check whether exactly one side has a number and let that side win, and only then compare the numbers. On a tie the group falls back to GroupID and the module to ModuleName with an ordinal comparison. List.Sort is not stable, so without a tie-breaker equal numbers may come out in a different order depending on how the list was filled. Ordinal comparison keeps the result independent of the machine's culture.

Take a module "Sales" with OrderNo null and a module "Stock" with OrderNo 5. Comparing through Value throws an InvalidOperationException on the null; the new comparison returns 1, so "Sales" goes after "Stock". With "Report" and "Stock" both at 3, comparing the numbers alone gives 0, while the new method returns a negative value and "Report" always comes first. Two groups that both lack a number are ordered by GroupID, and a null GroupID sorts ahead of a set one there, which is harmless as long as the answer is consistent. A null entry in the list still throws, and I leave that alone because such a list is already wrong.

The methods are static and carry no mapping attributes, so they should affect neither the columns nor the serialized members; OrderNo itself keeps its type and attributes. The control keeps its own comparison until someone switches it over, which is a separate step. Tests should pin down, for both classes, a smaller number before a larger one, a set number before an unset one in both argument orders, the tie-breaker for equal numbers and for two unset ones, and 0 when an entry is compared with itself.

@@ -255,6 +255,20 @@
         public Int32? OrderNo { get; set; }
 
         /// <summary>
+        /// 按排序号比较两个模块组
+        /// Can be passed to List.Sort. Groups without an OrderNo come last, and groups with the
+        /// same OrderNo are ordered by GroupID.
+        /// </summary>
+        public static int CompareByOrder(SYS_ModuleGroup x, SYS_ModuleGroup y)
+        {
+            // Nullable.Compare would put an unset OrderNo first, so that case is settled here.
+            if (x.OrderNo.HasValue != y.OrderNo.HasValue) return x.OrderNo.HasValue ? -1 : 1;
+
+            int result = Nullable.Compare(x.OrderNo, y.OrderNo);
+            return result != 0 ? result : Nullable.Compare(x.GroupID, y.GroupID);
+        }
+
+        /// <summary>
         /// 判断两个对象是否相等
         /// </summary>
         /// <param name="obj">要与当前对象进行比较的对象</param>
@@ -352,6 +366,20 @@
         [System.Runtime.Serialization.DataMember]
         [Column]
         public Int32? OrderNo { get; set; }
+
+        /// <summary>
+        /// 按排序号比较两个模块
+        /// Can be passed to List.Sort. Modules without an OrderNo come last, and modules with the
+        /// same OrderNo are ordered by ModuleName, compared ordinally.
+        /// </summary>
+        public static int CompareByOrder(SYS_Modules x, SYS_Modules y)
+        {
+            // Nullable.Compare would put an unset OrderNo first, so that case is settled here.
+            if (x.OrderNo.HasValue != y.OrderNo.HasValue) return x.OrderNo.HasValue ? -1 : 1;
+
+            int result = Nullable.Compare(x.OrderNo, y.OrderNo);
+            return result != 0 ? result : string.CompareOrdinal(x.ModuleName, y.ModuleName);
+        }
 
         /// <summary>
         /// 判断两个对象是否相等
